When a whole product is split into rendering tasks, a print area with no containers disappears as soon as any other print area has some, and a fully blank product yields only its first print area. With separated channel containers, a print area that has only special containers is also missing from the main task. Rendered alone, each of these keeps its place. Product rendering should follow the same rule: the main task always comes first and covers every print area, even if all containers are special. A product without any print area should still fail with an InvalidOperationException, preferably one that states the cause.

There are two entry points that turn a design into rendering tasks, FromPrintArea and FromProduct, and they disagree about what to do with a print area that has nothing to contribute. FromPrintArea checks for an empty list after collecting the items and, in that case, puts in a RenderingTaskItem built from the print area alone. FromProduct has no such check inside its loop. It adds whatever Normal holds, which may be nothing, and moves on to the next print area.

The only fallback in FromProduct sits after the loops, and its condition is about the whole product: it applies only when resultTask.Items and specialContainersTasks are both empty. So one container anywhere in the product is enough to switch it off, and every blank print area then drops out without a trace. That is the cause of the problem: the question "did this print area produce anything?" is asked once for the product instead of once for each print area.

Take a product with two surfaces, one print area each. P1 has a Normal container N1 and P2 has no containers. Today the loop adds the N1 item for P1 and an empty list for P2. The count afterwards is 1, the fallback is skipped, and the result is one task with one item. P2, say the empty back of a card, is simply not there. With the new rule P2 contributes a placeholder item, so the same product gives one task with two items, N1 for P1 and then the placeholder for P2.

The fallback is also wrong when it does apply. If P1 and P2 are both blank, it adds only product.Surfaces.First().PrintAreas.First(), so two print areas become one item. And if the first surface happens to have no print areas while the second has a blank one, the second First call throws although there is a print area to render. Asking the question per print area removes both faults, because the fallback is then no longer needed.

Separation adds a second form of the same gap. Suppose P1 has N1 and P2 has only a special container S1, with separateChannelContainers true. FromProduct today returns [N1] and [S1], so the main task says nothing about P2. FromPrintArea for P2 alone returns a placeholder task first and [S1] second. I want the product result to be [N1, P2 placeholder] and then [S1], so that the main task has the same meaning on both paths.

The smallest repair would be to copy the empty check from FromPrintArea into the loop of FromProduct. I don't like that, because FromPrintArea already holds two copies of the check, one per branch, and a third would leave the rule just as easy to miss next time. The decision depends only on the print area and the separateChannelContainers flag, so it belongs in GetPrintAreaTaskItems, which both entry points already call.

So I give GetPrintAreaTaskItems the flag and let it return items that are already divided the way the callers need them. Its result has two lists today, Normal and SpecialContainers, and each caller decides how to merge them. I replace these with Common, the items for the main task, and Separate, the items that need a task of their own. Common is never empty, since the placeholder goes in there when nothing else has. The result class is private and nested, so renaming its fields reaches nobody outside.

FromPrintArea then becomes very short: one task from Common, followed by one task for each entry of Separate. Its results don't change. Without separation, Common is the Normal item followed by the special ones, or the placeholder when both are missing, and Separate is empty, so exactly one task comes out. With separation, Common is the Normal item or the placeholder, and the special items follow one by one. It still uses yield return, so it stays lazy.

In FromProduct the loop no longer has to branch on the flag. Separate is empty when separation is off, so the positional loop just runs zero times. The grouping by position stays as it is: specials S1,S2 on one print area and S3 on another still give the extra tasks [S1,S3] and [S2]. I don't put placeholders into those extra tasks. FromPrintArea never does so either, and an extra task is about special containers that exist, not about covering the product.

One consequence has to be stated openly. Today the main task is left out when it is empty, so a product with only special containers and separation on gives just the per-position tasks. For a single print area with S1 that means [S1] today, and a placeholder task followed by [S1] afterwards. Anyone who counts tasks will notice, but it is exactly what FromPrintArea already returns for that print area, and the main task now reliably comes first.

The other edge is a product with no print area at all. Today it reaches the fallback and one of the First calls throws an InvalidOperationException about an empty sequence. With a placeholder guaranteed per print area, an empty main task can only mean this case, so I keep the exception type but throw it explicitly with a message that names the cause. That needs the System namespace imported. Returning an empty task instead would be worse, since ProductRenderer calls Items.First() on a task and would fail later with less to go on.

ProductRenderer also walks all items of a task and collects colour profiles from each item's Surface. With a blank first print area, its first item can now be a placeholder in a product task. Items of this kind already reach it through FromPrintArea and through the present fallback, so it should cope, but a mixed task that has both placeholders and filled items in a product is new and still has to be checked with a real rendering. The comments that describe the fallback and the omitted main task also need to follow the new rule.

Tests should pin the results by print area and containers, not only by count. I would cover N1 beside a blank print area, with separation on and off; two blank print areas giving two placeholders in order; a first surface without print areas followed by a blank one; a product with only S1 and separation on giving a placeholder task and then [S1]; and a product without print areas throwing InvalidOperationException. For FromPrintArea, the four combinations of Normal and special containers should each be fixed for both values of the flag, since that path must not move.

@@ -3,9 +3,10 @@
  * container pairs rendered together. Containers come from the print area's parent surface. They
  * are split into one item holding all Normal containers and one item per non-Normal container.
  * With separateChannelContainers false, everything goes into one task; with it true, the
- * non-Normal containers get tasks of their own. When nothing is found, a single item for the print
- * area with null containers is used instead.
+ * non-Normal containers get tasks of their own. The first task covers every requested print area:
+ * one that has nothing to put there is represented by a single item with null containers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrivex.DesignAtoms.Model;
@@ -16,8 +17,10 @@
     {
         private class GetPrintAreaTaskItemsResult
         {
-            public List<RenderingTaskItem> Normal;
-            public List<RenderingTaskItem> SpecialContainers;
+            // Items for the main task, never empty.
+            public List<RenderingTaskItem> Common;
+            // Items that need a task of their own, empty without separation.
+            public List<RenderingTaskItem> Separate;
         }
 
         public List<RenderingTaskItem> Items { get; private set; }
@@ -44,26 +47,12 @@
         /// </summary>
         internal static IEnumerable<RenderingTask> FromPrintArea(PrintArea printArea, bool separateChannelContainers)
         {
-            var getPrintAreaTaskItemsResult = GetPrintAreaTaskItems(printArea);
-            var normalTasksItems = getPrintAreaTaskItemsResult.Normal;
-            if (!separateChannelContainers)
+            var taskItems = GetPrintAreaTaskItems(printArea, separateChannelContainers);
+            yield return new RenderingTask(taskItems.Common);
+
+            foreach (var renderingTaskItem in taskItems.Separate)
             {
-                normalTasksItems.AddRange(getPrintAreaTaskItemsResult.SpecialContainers);
-                if (normalTasksItems.Count == 0)
-                    normalTasksItems.Add(new RenderingTaskItem(printArea));
-                yield return new RenderingTask(normalTasksItems);
-            }
-            else
-            {
-                if (normalTasksItems.Count == 0)
-                    normalTasksItems.Add(new RenderingTaskItem(printArea));
-
-                yield return new RenderingTask(normalTasksItems);
-
-                foreach (var renderingTaskItem in getPrintAreaTaskItemsResult.SpecialContainers)
-                {
-                    yield return new RenderingTask(renderingTaskItem);
-                }
+                yield return new RenderingTask(renderingTaskItem);
             }
         }
 
@@ -71,6 +60,9 @@
         /// Combines every print area into one task. With separation, special containers are grouped
         /// by position: the i-th special container of every print area goes to the i-th extra task.
         /// Example: print areas with specials S1,S2 and S3 give extra tasks [S1,S3] and [S2].
+        /// The combined task always comes first and has at least one item for every print area.
+        /// Example: P1 with Normal container N1 and a blank P2 give [N1, placeholder for P2].
+        /// Throws InvalidOperationException if the product has no print area.
         /// </summary>
         internal static List<RenderingTask> FromProduct(Product product, bool separateChannelContainers)
         {
@@ -81,45 +73,34 @@
             {
                 foreach (var printArea in surface.PrintAreas)
                 {
-                    var getPrintAreaTaskItemsResult = GetPrintAreaTaskItems(printArea);
-                    resultTask.Items.AddRange(getPrintAreaTaskItemsResult.Normal);
-                    if (!separateChannelContainers)
+                    var taskItems = GetPrintAreaTaskItems(printArea, separateChannelContainers);
+                    resultTask.Items.AddRange(taskItems.Common);
+
+                    for (var i = 0; i < taskItems.Separate.Count; i++)
                     {
-                        resultTask.Items.AddRange(getPrintAreaTaskItemsResult.SpecialContainers);
-                    }
-                    else
-                    {
-                        for (var i = 0; i < getPrintAreaTaskItemsResult.SpecialContainers.Count(); i++)
-                        {
-                            if (specialContainersTasks.Count() <= i)
-                                specialContainersTasks.Add(new RenderingTask());
-                            specialContainersTasks[i].Items.Add(getPrintAreaTaskItemsResult.SpecialContainers[i]);
-                        }
+                        if (specialContainersTasks.Count <= i)
+                            specialContainersTasks.Add(new RenderingTask());
+                        specialContainersTasks[i].Items.Add(taskItems.Separate[i]);
                     }
                 }
             }
 
-            // Falls back to the first print area of the first surface; First throws if the product
-            // has no surface or that surface has no print area.
-            if (resultTask.Items.Count == 0 && specialContainersTasks.Count == 0)
-            {
-                resultTask.Items.Add(new RenderingTaskItem(product.Surfaces.First().PrintAreas.First()));
-            }
+            // Every print area adds at least one item above, so an empty task means that no
+            // surface of the product has a print area.
+            if (resultTask.Items.Count == 0)
+                throw new InvalidOperationException("The product has no print area to render.");
 
-            var result = new List<RenderingTask>();
-            // The combined task is left out when it is empty, so a product whose containers are
-            // all special yields only the per-position tasks.
-            if (resultTask.Items.Any())
-                result.Add(resultTask);
+            var result = new List<RenderingTask>() { resultTask };
             result.AddRange(specialContainersTasks);
             return result;
         }
 
         /// <summary>
         /// Containers are taken from the surface, so every print area on one surface gets the same
-        /// containers. Normal holds zero or one item.
+        /// containers. Special containers go to Separate when they are separated, otherwise to
+        /// Common after the Normal item.
         /// </summary>
-        private static GetPrintAreaTaskItemsResult GetPrintAreaTaskItems(PrintArea printArea)
+        private static GetPrintAreaTaskItemsResult GetPrintAreaTaskItems(PrintArea printArea, bool separateChannelContainers)
         {
             var result = new List<RenderingTaskItem>();
             var normalContainers = printArea.ParentSurface.Containers
@@ -135,10 +116,20 @@
                 .Select(x => new RenderingTaskItem(printArea, new List<SurfaceContainer>() { x }))
                 .ToList();
 
+            var separateItems = new List<RenderingTaskItem>();
+            if (separateChannelContainers)
+                separateItems.AddRange(specialContainers);
+            else
+                result.AddRange(specialContainers);
+
+            // The placeholder keeps the print area in the main task when it has nothing else there.
+            if (result.Count == 0)
+                result.Add(new RenderingTaskItem(printArea));
+
             return new GetPrintAreaTaskItemsResult()
             {
-                Normal = result,
-                SpecialContainers = specialContainers
+                Common = result,
+                Separate = separateItems
             };
         }
     }
